In the gear puzzle, a gear can only go onto an empty slot. Dragging it onto a slot that already holds a gear sends it back where it came from, and tapping a second gear while one is selected merely cancels the selection. Two gears sitting in each other's slots therefore need a spare slot and three moves, and a layout with every slot filled cannot be rearranged at all. Puzzles should be able to opt in to letting two gears trade places, by drag or by tap, with a trade able to finish the puzzle. Existing puzzles must play as they do now.

The puzzle has two ways of moving a gear, and both stop at an occupied slot. On a drag release, when no empty slot lies under the gear, it snaps back to `free_pl`, the slot it came from. In tap mode, a tap on another gear while one is selected ends in `TapGear`, whose first branch stops the pulse and clears the tap flags. Neither path ever considers that the player might want the two gears exchanged.

That matters because the puzzle is finished when every gear sits on one of its own allowed placements, and a player can easily end up with two gears in each other's slots. With one spare slot the fix takes three moves: park the first, move the second, bring the first back. With no spare slot there is no legal move at all, so a designer has to keep an empty placement around just to keep the layout solvable.

I want this as an option on the minigame, not as a new rule. The spare slot may be a deliberate part of the difficulty in some puzzles, and allowing swaps everywhere would make those easier without anyone choosing that. A public bool, `swap_gears`, defaulting to false, fits next to `rotation_root`, which is already public and which scene setup code assigns directly. Setup code that knows nothing of the new field gets false and keeps the present behaviour.

The exchange itself is the same for both modes, so it belongs in one helper. `SwapGears` takes two gears, finds the slot holding each, and seats each gear on the other's slot. It returns false without touching anything when either slot is missing. The same gear passed twice also gives false, because the first comparison claims the slot and the second one never matches. That keeps tapping the selected gear again as a plain cancel, with no special test in `TapGear`.

Seating has three parts that must agree: the position, one unit in front of the slot on z; the slot's `hold_gear_idx`; and the gear's `placed` flag, which is true only if the slot is among the gear's own placements. I put these in `SeatGear` because a swap does them twice. The slot search finishes before the first seating starts, since searching afterwards would find the first gear in its new slot and mix the two up.

Markers need no work in a swap. A move to an empty slot has to bring back the marker of the slot left behind and hide the one being covered, but a trade leaves both slots filled, so whatever marker state they had is still right. I say so in the helper's comment, because someone comparing it with the ordinary drop would otherwise suspect an omission.

For the drag, I place the swap just before the snap-back test and only when `placed` is still false, so an empty slot under the gear always wins over a trade. I also skip it when the gear's collider centre is still inside the bounds of `free_pl`. Slots may overlap, and a player who lets go over the original slot most likely means to put the gear back. Once those two cases are out, the first slot whose bounds contain the centre holds some other gear, and that is the one to trade with. A successful trade sets `placed`, so the existing else branch runs its usual finish test without any change. The new condition reads `free_pl` without a null test, as the snap-back line directly below already does, so it assumes nothing new about the dragged gear having a slot.

Take gear 0 on slot A and gear 1 on slot B, each allowed only on the other's slot, with B at local position (3, 1, 0). Today, dropping gear 0 with its centre inside B returns it to A, and both gears stay unplaced. With `swap_gears` on, gear 0 lands at (3, 1, -1), B holds index 0, A holds index 1 and gear 1 moves to A. Both `placed` flags become true, and if no other gear is outstanding, `finished` is set.

For the tap, take the same layout with gear 0 selected and pulsing, then tap gear 1. Today that only ends the selection. With the option on, `TapGear` trades the slots first and then falls through to the same `StopScale` and flag resets, so the selection ends either way. It needs its own finish test, since this branch has none; I write it in the same form as the one in the drag branch. The rotation refresh after a cancelled selection probably covers the swap as well, because the header states that any layout change rebuilds the rotation, but I should confirm that when I try it.

One difference deserves to be explicit. A tapped drop onto an empty slot that completes the puzzle also makes the interstitial call and sets a follow-up flag. I do not repeat that for a tapped swap, which only sets `finished`, as a drag does. The comment there credits the tap path in general, which would no longer be accurate, so I narrow it to a tapped drop on an empty slot. The other comments that say a tap only cancels, or that a gear always snaps back, need the same care.

I do not check gear types when trading. The `placed` flag already records whether a slot suits a gear, so a trade that leaves one gear in a wrong slot is allowed and simply does not count towards finishing. Refusing such trades would give away which slots are right, and it would block useful intermediate moves.

Tests should pin the off state first: a drag onto an occupied slot snaps back and a second tap only cancels. With the option on, they should check that both modes exchange the two `hold_gear_idx` values and positions, that `placed` follows each gear's own placements, and that a completing trade sets `finished` while a half-right one does not. Two more cases are worth having: tapping the selected gear again changes no slot, and releasing a gear over its own slot returns it there even where a neighbouring slot overlaps.

@@ -5,7 +5,8 @@
  * one of two modes: drag, where the gear follows input and is dropped where its collider centre
  * lies, or tap, where the gear pulses until a later touch picks a free slot. Any change to the
  * layout calls StopRotation and then CheckRotation, so only gears connected to the root spin. The
- * puzzle is finished when every gear sits on one of its own allowed placements.
+ * puzzle is finished when every gear sits on one of its own allowed placements. With swap_gears on,
+ * both modes can also trade the slots of two gears.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// </summary>
     bool check_end_tap = false;
     public GearRotation rotation_root;
+    /// <summary>
+    /// When true, dragging a gear onto an occupied slot, or tapping a second gear while one is
+    /// selected, makes the two gears trade slots. When false, occupied slots refuse other gears.
+    /// </summary>
+    public bool swap_gears = false;
 
     protected override void MinigameStart() {
 
@@ -76,6 +82,47 @@
             return null;
         }
         return gears[idx];
+    }
+
+    /// <summary>
+    /// Puts a gear on a slot and updates its placed flag. The slot it came from is left to the
+    /// caller.
+    /// </summary>
+    void SeatGear(Gear gear, GearPlacement placement) {
+        Vector3 pos = placement.transform.localPosition;
+        gear.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - 1.0f);
+        placement.hold_gear_idx = FindGearIdx(gear);
+        gear.placed = false;
+        foreach( GearPlacement plac2 in gear.placements ) {
+            if( placement == plac2 ) {
+                gear.placed = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trades the slots of two different gears. Returns false and changes nothing if either slot
+    /// is not found. Both slots stay filled, so their markers need no update.
+    /// </summary>
+    bool SwapGears(Gear gear, Gear other) {
+        GearPlacement gear_pl = null;
+        GearPlacement other_pl = null;
+        foreach( GearPlacement placement in placements ) {
+            Gear held = GetGear(placement.hold_gear_idx);
+            if( held == gear ) {
+                gear_pl = placement;
+            }
+            else if( held == other ) {
+                other_pl = placement;
+            }
+        }
+        if( gear_pl == null || other_pl == null ) {
+            return false;
+        }
+        SeatGear(gear, other_pl);
+        SeatGear(other, gear_pl);
+        return true;
     }
 
     int FindGearIdx(Gear gear) {
@@ -138,8 +185,8 @@
 
                 if( InputManager.inputCount == 0 ) {
 
-                    // Tapping any gear while one is selected goes through TapGear, which only
-                    // cancels the current selection.
+                    // Tapping any gear while one is selected goes through TapGear, which ends the
+                    // current selection, trading slots first if swap_gears is on.
                     foreach( Gear gear in gears ) {
                         if( gear.pick_timer > 0.0f ) {
                             gear.pick_timer = -1.0f;
@@ -204,8 +251,8 @@
                       }
                       if( placed ) {
                           finished = true;
-                          // Only the tap path also makes the interstitial call and sets its
-                          // follow-up flag.
+                          // Only a tapped drop on an empty slot also makes the interstitial call
+                          // and sets its follow-up flag.
                           galdevexAndroid.showInterstitial (galdevexAndroid.AdSposts.postMG_adSpot);
                           galdevexAndroid.needInterstiatialAfterAquisition = true;
                       }
@@ -268,8 +315,18 @@
                         break;
                     }
                 }
+                // No empty slot took the gear and it has left its own, so any slot under it holds
+                // another gear to trade with.
+                if( !placed && swap_gears && !free_pl.collider.bounds.Contains(c_gear.collider.bounds.center) ) {
+                    foreach( GearPlacement placement in placements ) {
+                        if( placement.collider.bounds.Contains(c_gear.collider.bounds.center) ) {
+                            placed = SwapGears(c_gear, GetGear(placement.hold_gear_idx));
+                            break;
+                        }
+                    }
+                }
                 if( !placed ) {
-                    // With no empty slot under the gear, it snaps back to free_pl.
+                    // With no slot taking the gear, it snaps back to free_pl.
                     c_gear.transform.localPosition = new Vector3(free_pl.transform.localPosition.x, free_pl.transform.localPosition.y, free_pl.transform.localPosition.z - 1.0f);
                 }
                 else {
@@ -399,11 +456,24 @@
     }
 
     /// <summary>
-    /// Tapping while a tap selection exists only cancels that selection, whichever gear is tapped.
+    /// Tapping while a tap selection exists ends that selection, whichever gear is tapped. With
+    /// swap_gears on, tapping a different gear also trades the slots of the two.
     /// Otherwise the gear becomes selected and starts pulsing.
     /// </summary>
     public void TapGear(Gear gear) {
         if( c_gear != null && tap_mechanic ) {
+            if( swap_gears && SwapGears(c_gear, gear) ) {
+                bool placed = true;
+                foreach( Gear g in gears ) {
+                    if( !g.placed ) {
+                        placed = false;
+                        break;
+                    }
+                }
+                if( placed ) {
+                    finished = true;
+                }
+            }
             c_gear.StopScale();
             tap_mechanic = false;
             check_end_tap = false;
